The feeding sheet nutrient constraints come in two kinds, target priorities and a minimum/maximum bound, but the enum itself never says which kind a member is. Code that needs only the targets has to compare names with the minimum/maximum member, and the priority number exists only inside a member name or as a display order that callers must know how to interpret. Let the enum answer these questions directly: whether a constraint is a target, which priority it has, which targets exist in priority order, and which target belongs to a given number. Existing members, names, sequences and lookups must keep working unchanged.

The class describes itself as four target priorities followed by a minimum/maximum bound, ranked 1 to 5 by DisplaySequence. That distinction lives only in prose. The members carry a translate token and a nullable double for the order, and neither says whether a member is a target or a bound. Anyone who wants to know must already understand how the list is built.

The cost shows up in callers. FeedingSheetModelStandard and RationFeedingSheetViewModel both separate targets from the bound by comparing a stored name with MinimumMaximum.Name, so the rule "everything except MinimumMaximum is a target" is repeated outside the type that owns it. If a second kind of bound ever joins the enum, each of those comparisons silently treats it as a target. I want the rule written once, beside the members it is about.

I add two read-only properties. IsTargetPriority compares Name with MinimumMaximum.Name, which is the same test callers use today, so moving a caller over later does not change its answer for a resolved member. I compare names and not references because I would have to check whether the framework always hands out the same instance. TargetPriorityNumber gives the number as a nullable int: DisplaySequence for a target, null for the bound. The alternative of parsing the digit out of the member name ties behaviour to spelling, and a separate number per member would be a third thing to keep aligned. The comment above the members already demands that name and sequence match, so reading the sequence relies on a rule that exists; I extend that comment to say why it now matters.

On top of those come two static lookups. GetTargetPriorities filters GetAll and sorts by DisplaySequence, since I do not want to depend on whatever order the base lookup returns. GetByTargetPriority picks the target whose number equals the argument and returns null if there is none. I leave both visible to editor completion, because they are meant to be called directly.

Concrete values help. For TargetPriority1 the present class offers DisplaySequence 1 and nothing about its kind; afterwards IsTargetPriority is true and TargetPriorityNumber is 1. For MinimumMaximum the sequence is 5, and a caller who takes that for a priority gets a fifth target that does not exist. With the new members it reports false and null, and GetByTargetPriority(5) returns null, while GetByTargetPriority(1) returns TargetPriority1.

Some edges deserve care. DisplaySequence is nullable, so a target without a sequence would still be a target but have no number; it sorts first in the list and no number finds it. The cast to int drops a fraction, which is harmless while the attribute values are whole numbers, as the comment on the property states. Both properties read MinimumMaximum, so they need the static members to be filled. The framework probably does that before any member is handed out, as callers already read MinimumMaximum.Name directly.

I deliberately avoid a new static field or a constant for the bound's position. NorrorelEnum probably discovers its members by reflecting over static fields, and an extra one could be mistaken for a constraint. Get-only instance properties should be safe, but it still has to be checked that nothing serialises these objects whole, because two extra values would then appear in the output. The only new import is System.Linq, and the header comment needs rewording, since "the two static wrappers" no longer identifies GetByName and GetAll once there are four static methods.

A test should pin that GetTargetPriorities returns exactly four members with numbers 1, 2, 3 and 4 in that order, that MinimumMaximum is absent from it and has a null number, and that GetByTargetPriority finds each target and returns null for 0 and 5. It should also assert that GetAll still returns all five members, which guards against the framework picking up anything new. I leave callers as they are; they can adopt the new members separately.

@@ -3,8 +3,10 @@
  * translate token and a display order: four target priorities, then a minimum/maximum bound. Each
  * member's DisplaySequence attribute ranks it from 1 to 5, and the class also has a
  * DisplaySequence property for IHasDisplaySequence. The ScriptTypeName attribute pairs the class
- * with the name FeedingSheetNutrientConstraint and the scripting enum of that name. The two static
- * wrappers return typed results from the base generic lookups.
+ * with the name FeedingSheetNutrientConstraint and the scripting enum of that name. The GetByName
+ * and GetAll wrappers return typed results from the base generic lookups. IsTargetPriority and
+ * TargetPriorityNumber tell the targets from the bound, and GetTargetPriorities and
+ * GetByTargetPriority look up the targets alone.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -13,6 +15,7 @@
 using Bestmix.Domain.Scripting.Common.Enums;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Bestmix.Domain.NorrorelEnums
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The priority number in each target name matches its DisplaySequence value; keep the two
-        /// in step when adding or reordering members.
+        /// in step when adding or reordering members, because TargetPriorityNumber is read from
+        /// DisplaySequence. A new member that is not a target must be ruled out in IsTargetPriority.
         /// </summary>
         [DefaultTranslation(@"Target priority 1")]
         [DisplaySequence(1)]
@@ -50,6 +54,17 @@
         /// </summary>
         public double? DisplaySequence { get; set; }
 
+        /// <summary>
+        /// True for the target priorities, false for the minimum/maximum bound.
+        /// </summary>
+        public bool IsTargetPriority => Name != MinimumMaximum.Name;
+
+        /// <summary>
+        /// The priority of a target, where 1 comes first; null for the minimum/maximum bound, whose
+        /// DisplaySequence is only a position in the list and not a priority.
+        /// </summary>
+        public int? TargetPriorityNumber => IsTargetPriority ? (int?)DisplaySequence : null;
+
         #region Public methods
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new static BestmixFeedingSheetNutrientConstraint GetByName(string name)
@@ -62,6 +77,25 @@
         {
             return GetAll<BestmixFeedingSheetNutrientConstraint>();
         }
+
+        /// <summary>
+        /// All target priorities in order of priority, without the minimum/maximum bound.
+        /// </summary>
+        public static List<BestmixFeedingSheetNutrientConstraint> GetTargetPriorities()
+        {
+            return GetAll()
+                .Where(x => x.IsTargetPriority)
+                .OrderBy(x => x.DisplaySequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The target with the given priority number, or null when no target has that number.
+        /// </summary>
+        public static BestmixFeedingSheetNutrientConstraint GetByTargetPriority(int priorityNumber)
+        {
+            return GetTargetPriorities().FirstOrDefault(x => x.TargetPriorityNumber == priorityNumber);
+        }
         #endregion
     }
 }
